The inspiring ability judges every attack in a chain on its own. When the required number of kills is above one, an attacker who strikes twice in the same chain and kills one enemy each time gets no motivation, although together the strikes reach the requirement. Designers need a per-asset setting that adds up the kills of all inspiring attacks made by the same attacker in a chain. With it on, an attacker who reaches the requirement is motivated exactly once per chain. The setting is off by default, so existing assets keep their present behaviour.

Today `IsValid` looks at a single `AttackContext`. It asks whether that attack has `_inspiring` and whether its own `CountEnemiesOrBossKilled()` is at least `_requiredFrags`. The comment above the check says this is deliberate: kills are counted per attack, not across the chain. With the default requirement of 1 that rule is easy to live with. Once a designer raises the number, it means only a single strike that kills several enemies can ever qualify, and repeated strikes by the same attacker count for nothing together.

The cause is that `IsValid` receives only the attack being judged. Both callers hold the context they enumerate from, but they do not hand it over, so the check has no way to look at the attacker's other strikes. I therefore give it the chain as a first argument, and both loops pass their own `attack` for it. The method is private, so no other class is affected by the new signature.

The setting is a serialized bool, `_sumFragsPerAttacker`, next to `_requiredFrags`, because it changes how that number is read. It starts as false, and assets saved without it should load with that value. While it is off, `IsValid` still requires the ability and the same per-attack comparison, in the same order, so the answer is what it is now. Changing the rule for everyone would be simpler, but it would silently rebalance every asset that has a requirement above one.

Take `_requiredFrags` at 2 and an attacker with two inspiring attacks in the chain, one kill each. Under the present check both attacks evaluate 1 >= 2, so neither qualifies and `postProcess` ends up null if nothing else in the chain qualifies. With the setting on, the check for the first attack totals 2 kills, and 2 >= 2 holds, so the attacker is motivated. With the setting off the result is the same as today.

Summing brings a second question: how often the status is applied. The coroutine yields one `ApplyStatus.Apply` for every attack that passes, so if both strikes in that example passed on the strength of the shared total, the attacker would be motivated twice for one achievement. I let only the attacker's first inspiring attack in the chain answer true. The same rule covers `_requiredFrags` at 1 with two strikes that kill one and two enemies: today both pass and the status is applied twice, while with the setting on it is applied once.

Only attacks that carry the ability add to the total. If an attacker makes one inspiring strike and one ordinary strike, kills from the ordinary one stay out, which fits the present rule that the attack itself must be inspiring. An inspiring attack with no kills can still be the first one and stand for the total scored by later strikes. That matters for a chain where the opening strike kills nobody and the second kills two. Attackers are compared with `Equals`, so different attackers never share a total.

I could instead gather totals into a collection in the override and hand the finished result to the coroutine. That would also remove the second scan, but it would fix the outcome earlier than now, since the coroutine currently judges each attack when it reaches it. Keeping both loops and changing only what the check means leaves that timing alone. The price is an inner pass over the chain for each inspiring attack, which should be negligible because chains are probably short.

That inner pass calls `EnumerateAttacks` while the outer enumeration is still open. The coroutine already keeps its enumeration open while it yields, so overlapping use is probably expected, and the disposable with an out parameter looks like a pooled collection. It still has to be checked that nested calls get separate collections and that both yield the same `AttackContext` instances, because the first-attack test compares references.

Tests should pin the off state first: one strike with two kills passes at a requirement of 2, and two strikes with one kill each do not. With the setting on, the two single-kill strikes should yield exactly one application, two different attackers with one kill each should yield none, and a non-inspiring strike should not add to the total. The opening strike without kills deserves its own case. The header comment and the one in the check also have to describe both ways of counting, since the flat statement that kills are never counted across the chain stops being true.

@@ -1,6 +1,7 @@
 /*
  * Gives the motivation status to each attacker in a chain whose own attack has the inspiring
- * ability and killed at least the required number of enemies or bosses. The override scans the
+ * ability and killed at least the required number of enemies or bosses. An option adds up the kills
+ * of all inspiring attacks by one attacker and motivates that attacker once. The override scans the
  * chain only to decide whether any attack qualifies. The coroutine scans it again and applies the
  * status to every qualifying attacker, one after another.
  */
@@ -18,6 +19,8 @@
         private Ability _inspiring;
         [SerializeField]
         private int     _requiredFrags = 1;
+        [SerializeField, Tooltip("Add up the kills of all inspiring attacks by the same attacker in the chain, and motivate that attacker once.")]
+        private bool    _sumFragsPerAttacker;
         [SerializeField]
         private Status  _motivation;
         [SerializeField]
@@ -30,7 +33,7 @@
             {
                 foreach (AttackContext attackToEnumerate in attacks)
                 {
-                    if (IsValid(attackToEnumerate))
+                    if (IsValid(attack, attackToEnumerate))
                     {
                         postProcess = PostProcess(attack);
                         return true;
@@ -42,13 +45,44 @@
             return false;
         }
 
-        private bool IsValid(AttackContext attack)
+        private bool IsValid(AttackContext chain, AttackContext attack)
         {
-            // Kills are counted per attack, not across the chain. Example: with _requiredFrags at
-            // 1, an inspiring attack that killed two enemies qualifies. One that killed none does
-            // not, even if another attack in the chain scored kills.
-            return attack.HasAbility(_inspiring) && 
-                   attack.CountEnemiesOrBossKilled() >= _requiredFrags;
+            if (!attack.HasAbility(_inspiring))
+            {
+                return false;
+            }
+
+            // By default kills are counted per attack, not across the chain. Example: with
+            // _requiredFrags at 1, an inspiring attack that killed two enemies qualifies. One that
+            // killed none does not, even if another attack in the chain scored kills.
+            return _sumFragsPerAttacker
+                ? HasEnoughFragsInChain(chain, attack)
+                : attack.CountEnemiesOrBossKilled() >= _requiredFrags;
+        }
+
+        private bool HasEnoughFragsInChain(AttackContext chain, AttackContext attack)
+        {
+            // Example: with _requiredFrags at 2, two inspiring attacks by the same attacker that
+            // killed one enemy each qualify together. Only the first of them returns true, so the
+            // attacker is motivated once.
+            AttackContext first = null;
+            int frags = 0;
+
+            using (chain.EnumerateAttacks(out var attacks))
+            {
+                foreach (AttackContext other in attacks)
+                {
+                    if (!other.HasAbility(_inspiring) || !Equals(other.Attacker, attack.Attacker))
+                    {
+                        continue;
+                    }
+
+                    first = first ?? other;
+                    frags += other.CountEnemiesOrBossKilled();
+                }
+            }
+
+            return first == attack && frags >= _requiredFrags;
         }
 
         private IEnumerator PostProcess(AttackContext attack)
@@ -57,7 +91,7 @@
             {
                 foreach (AttackContext attackToEnumerate in attacks)
                 {
-                    if (IsValid(attackToEnumerate))
+                    if (IsValid(attack, attackToEnumerate))
                     {
                         yield return ApplyStatus.Apply(
                             attackToEnumerate.Attacker,
